A visit group with no usable PV1 is written out as a lone PV2 or as an empty string, and nothing says that a required segment is absent. Code that builds messages needs to ask the group, for a given version, which required segments its output would lack.

The group is described as a required PV1 with an optional PV2, tagged only for v23. When it is written, null or empty segments are left out and the rest are joined with a carriage return. That suits optional segments, but a required one vanishes just as quietly. PPR_PC2 holds an array of these groups, so one incomplete entry among several is easy to miss, and the caller only gets a string back.

I want a question the caller can ask, not a change to the writing itself. Throwing from GetER7, or holding PV2 back when PV1 is absent, would alter text that present callers receive. So I add a public method, GetMissingRequiredSegments, which takes the same options and returns segment names in message order, and I leave the joined output as it is. It is a method and not a property because the answer depends on options.Version. It relies on IsRequired, so the rule still comes from the attribute map that the header comment describes. The header gains a mention of the new method, since it lists what the main members do.

The test for absence has to match the writer. A PV1 object that exists but produces empty text is left out of the output just like a null one, so both must count as missing. PV2 gets the same check even though it is optional under v23, so that the answer follows the map if a tag ever makes it required. How IsRequired answers for a version without a tag still has to be checked.

Take v23 with PV1 null and PV2 filled: GetER7 returns only the PV2 text, before and after, and the new method returns a list holding "PV1". With PV1 filled and PV2 null, the list is empty. A wholly unset group still writes an empty string and reports "PV1"; whether such a group matters is for the caller to decide. Tests should pin those three cases, plus a PV1 that is present but writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Groups a required PV1 segment with an optional PV2 segment, tagged only for v23. CanConsume
  * tests whether a line may open the group. ConsumeTextSegmentsForGroup then pops PV1 and PV2, in
- * that order, from the parser's shared stack. GetER7 writes the two segments back out, and a
- * static map built from the attributes serves the required-segment lookups.
+ * that order, from the parser's shared stack. GetER7 writes the two segments back out, and
+ * GetMissingRequiredSegments names the required ones that this output would lack. A static map
+ * built from the attributes serves the required-segment lookups.
  */
 namespace FenveLix
 {
@@ -92,5 +93,22 @@
 			// Otherwise the PV1 and PV2 text are separated by a carriage return.
 			return String.Join( "\r", listFields.ToArray() );
 		}
+	
+		/// <summary>
+		/// Names the segments that options.Version requires but GetER7 would leave out, in message
+		/// order. The list is empty when nothing required is missing.
+		/// </summary>
+		public List<string> GetMissingRequiredSegments( HL7ParserOptions options )
+		{
+			List<string> listMissing = new List<string>();
+	
+			// A segment that writes no text is as absent from the output as a null one.
+			if( IsRequired( "PV1", options.Version ) == true && ( PV1 == null || string.IsNullOrEmpty( PV1.GetER7( options ) ) ) )
+				listMissing.Add( "PV1" );
+			if( IsRequired( "PV2", options.Version ) == true && ( PV2 == null || string.IsNullOrEmpty( PV2.GetER7( options ) ) ) )
+				listMissing.Add( "PV2" );
+	
+			return listMissing;
+		}
 	}
  }
